The competition force list shows each force's rank, headcount and points, but its rows always follow the order the server's force slots arrive in. A player who wants to know who leads, or which force is largest, has to compare the numbers by eye.

Let the player reorder the list by pressing the rank, headcount or points column heading, and return to the usual order by pressing the force name heading. The heading in use should be visibly inactive. Unranked forces go last. The screen still opens in today's order, and the chosen order survives a join or transfer.

The force list is filled by a loop that reads one entry per slot and appends it with arList.Add. Nothing afterwards in that step looks at the values just read, so the position of a row says only which slot the force occupies. Rank, headcount and points are all read into the entry, yet none of them influences where it lands.

The headings above the list are no help. MakeListExplain creates five plain labels for rank, force name, headcount, points and situation, and a label does nothing when pressed. The data for a useful ordering is present, and so is an obvious place to ask for it, but the two are not connected.

Take three slots with ranks 3, 0 and 1. Today the rows come out as 3, 0, 1, because each is appended in turn. Ordered by rank they should read 1, 3, 0. The zero matters: the loop uses 0 as its fallback when the RANK array is shorter than the slot array, so it means that no rank is known. A plain ascending comparison would put that force at the top, which is exactly wrong, so the rank comparison has to send 0 to the end explicitly.

Headcount and points are the opposite case, since larger is better. With points of 500, 1200 and 1200, today's rows are 500, 1200, 1200. Ordered by points they become the second slot, the third slot, then the first. The two equal forces stay in slot order, which I want to guarantee, because a list that shuffles ties between two redraws looks broken.

That guarantee decides how I order. List.Sort is the short answer, but it is not stable, and I would need the slot number as a tie-breaker inside the comparison. Instead I place each entry as it is read: start at the end of the list and step back while the new entry compares strictly before its neighbour. Equal entries never pass each other, so ties keep slot order. The number of forces is small, so the quadratic cost is of no interest.

This also gives today's behaviour for free. In the standard order the comparison always returns 0, so the step back never happens and Insert at Count does the same as Add. The initial value of the sort field is that standard order, so a player who never touches a heading sees the same rows in the same places.

Sorting before the entries go into the list window, rather than inside the row or list classes, keeps the choice in the window that owns both the headings and the data. The blank filler rows are probably appended after this loop, and since the ordering happens only while real entries are being read, they remain at the bottom. A join is sent by force ID and not by row position, as FUNC_CHILD_LIST casts its parameter to idForce, so moving rows cannot send the player to the wrong force.

For the headings I use the same button type the rows probably use for joining, GVWndIconLblBtn built from an IWBtnBtn. Rank, headcount and points each choose an order. The force name heading restores the standard order; without it there would be no way back short of reopening the screen. The situation column has no single value to order by, so it stays a label at its present position.

The player also has to see which order is active. An arrow in front of the title would work, but it relies on a glyph that the font may not contain. Disabling the active heading with SetEnable needs no new text, and it also makes a second press on it meaningless. On opening, the force name heading is therefore the inactive one.

Pressing a heading must not destroy the button while its own command is still being handled. The handler only stores the new order and sets m_bInvalidate, the flag this window probably already relies on for its deferred redraw. Rebuild then recreates the heading buttons and the list together. At present Rebuild recreates the list alone and its comment says the headings stay, so that comment has to change along with the call.

The command registrations can remain a one-time step in OnCreate. ID_CHILD_LIST already works that way: it is registered once, while Rebuild calls MakeForceList again under the same ID. The heading buttons follow that pattern with four fixed window IDs, each destroyed and created anew. I give each heading its own small handler, because I would otherwise have to rely on what a button passes as its command parameter, and that is something I would have to check first.

Because the order lives in a field of the window, any later Rebuild applies it again. That is the right result after a join or transfer: the headcounts have probably changed, so a list ordered by headcount should move the rows to match instead of dropping back to slot order. The field dies with the window, so the choice is not remembered between visits, which is enough for a view setting of this kind.

Layout needs some care, since a button takes more room than text. The list starts at 164, so buttons at 127 with a height of 34 end at 161 and stay clear of it. The widths are 64 for rank and 120 for the others, starting at 41, 146, 338 and 545, so none of them overlap and each covers the place where its label begins today. How the button graphic looks at that height still has to be checked on screen. GVWndCompetitionView sizes this window through CalcWidth and CalcHeight, and neither needs to change.

A test should pin down the ordering first: ranks 3, 0, 1 give 1, 3, 0 by rank; points 500, 1200, 1200 give slots two, three, one; and the standard order returns the slots untouched. It should also check that fewer forces than the visible rows still leave the blanks at the bottom. On the screen itself I would check that exactly one heading is inactive at any time, that the name heading restores the opening order, and that joining from a reordered row sends that row's force ID.

@@ -8,6 +8,8 @@
  * command, and FUNC_CHILD_LIST sends a COMPETITION_JOIN request. The reply callback overwrites the
  * player's competition models, shows a report, and on dismissal refreshes the parent view's tabs
  * and sets the invalidate flag; the info window's Rebuild then recreates the list from the models.
+ * The rank, force name, headcount and point headers are buttons that choose the row order; the
+ * force name header stands for the standard slot order, which is also the order on opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -668,13 +670,37 @@
 	private const int FRAME_H		= 97;
 	private const int LIST_X		= 41;
 	private const int LIST_Y		= 164;
-	private const int LIST_EXP_X_1	= 57;
-	private const int LIST_EXP_X_2	= 182;
-	private const int LIST_EXP_X_3	= 366;
-	private const int LIST_EXP_X_4	= 573;
 	private const int LIST_EXP_X_5	= 784;
 	private const int LIST_EXP_Y	= 139;
+	/// <summary>
+	/// Sort header buttons; they end at 161, just above the list at LIST_Y.
+	/// </summary>
+	private const int SORT_X_RANK	= 41;
+	private const int SORT_X_SLOT	= 146;
+	private const int SORT_X_PEOPLE	= 338;
+	private const int SORT_X_POINT	= 545;
+	private const int SORT_Y		= 127;
+	private const int SORT_W_RANK	= 64;
+	private const int SORT_W		= 120;
+	private const int SORT_H		= 34;
 	private readonly int ID_CHILD_LIST = MgrWnd.GetNewWindowID();
+	private readonly int ID_SORT_RANK = MgrWnd.GetNewWindowID();
+	private readonly int ID_SORT_SLOT = MgrWnd.GetNewWindowID();
+	private readonly int ID_SORT_PEOPLE = MgrWnd.GetNewWindowID();
+	private readonly int ID_SORT_POINT = MgrWnd.GetNewWindowID();
+
+	/// <summary>
+	/// Row order of the force list. SLOT is the order in which the force data arrives.
+	/// </summary>
+	protected enum E_SORT
+	{
+		SLOT,
+		RANK,
+		PEOPLE,
+		POINT,
+	};
+
+	private E_SORT m_eSort = E_SORT.SLOT;		// 現在の並び順
 
 /*****************************************************************************/
 	// 初期化
@@ -723,6 +749,11 @@
 
 		// 通信コマンド登録
 		RegCommand(ID_CHILD_LIST, new CmdTable(FUNC_CHILD_LIST));
+		// 並べ替えコマンド登録
+		RegCommand(ID_SORT_RANK, new CmdTable(FUNC_SORT_RANK));
+		RegCommand(ID_SORT_SLOT, new CmdTable(FUNC_SORT_SLOT));
+		RegCommand(ID_SORT_PEOPLE, new CmdTable(FUNC_SORT_PEOPLE));
+		RegCommand(ID_SORT_POINT, new CmdTable(FUNC_SORT_POINT));
 		// The reply to a join request arrives in CB_COMPETITION_JOIN_S.
 		MgrGVProtcol.RegCallBack(E_PROTO.COMPETITION_JOIN, CB_COMPETITION_JOIN_S);
 
@@ -733,7 +764,9 @@
 	// リビルド
 	public override void Rebuild()
 	{
-		// Only the list is recreated; the frame, event text and headers from OnCreate stay.
+		// The sort headers and the list are recreated; the frame, event text and the situation
+		// header from OnCreate stay.
+		MakeSortBtns();
 		MakeForceList();
 		
 		base.Rebuild();
@@ -899,21 +932,41 @@
 	// リスト説明
 	protected void MakeListExplain()
 	{
-		// 順位
-		InfoWndLbl lbl0 = new InfoWndLbl(MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_GENERAL_ORDER ), DefsCol.UI, LIST_EXP_X_1, LIST_EXP_Y, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(lbl0);
-		// 勢力名
-		InfoWndLbl lbl1 = new InfoWndLbl(MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_FORCENAME_TITLE ), DefsCol.UI, LIST_EXP_X_2, LIST_EXP_Y, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(lbl1);
-		// 参加人数
-		InfoWndLbl lbl2 = new InfoWndLbl(MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_HEADCOUNT_TITLE ), DefsCol.UI, LIST_EXP_X_3, LIST_EXP_Y, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(lbl2);
-		// ポイント
-		InfoWndLbl lbl3 = new InfoWndLbl(MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_POINT ), DefsCol.UI, LIST_EXP_X_4, LIST_EXP_Y, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(lbl3);
+		// 順位・勢力名・参加人数・ポイントは並べ替えボタン
+		MakeSortBtns();
 		// 戦況ランク
 		InfoWndLbl lbl4 = new InfoWndLbl(MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_SITUATION_TITLE ), DefsCol.UI, LIST_EXP_X_5, LIST_EXP_Y, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(lbl4);
+	}
+
+	//----------------------------------------
+	// 並べ替え見出し
+	protected void MakeSortBtns()
+	{
+		// 順位
+		MakeSortBtn(ID_SORT_RANK, E_SORT.RANK, MgrGVFix.GetMes( E_SYS_MES.Event_MSG_EVENT_GENERAL_ORDER ), SORT_X_RANK, SORT_W_RANK);
+		// 勢力名(標準の並び順に戻す)
+		MakeSortBtn(ID_SORT_SLOT, E_SORT.SLOT, MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_FORCENAME_TITLE ), SORT_X_SLOT, SORT_W);
+		// 参加人数
+		MakeSortBtn(ID_SORT_PEOPLE, E_SORT.PEOPLE, MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_HEADCOUNT_TITLE ), SORT_X_PEOPLE, SORT_W);
+		// ポイント
+		MakeSortBtn(ID_SORT_POINT, E_SORT.POINT, MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_POINT ), SORT_X_POINT, SORT_W);
+	}
+
+	//----------------------------------------
+	// 並べ替えボタン作成
+	protected void MakeSortBtn(int _id, E_SORT _eSort, string _title, int _x, int _w)
+	{
+		// 作り直し
+		MgrWnd.FindDestroy(_id);
+		GVWndIconLblBtn btn = MgrWnd.CreateWindow<GVWndIconLblBtn>(
+			new IWBtnBtn(_id, (int)E_SYS_BTN.GENERIC_BLOCK, _x, SORT_Y, _w, SORT_H, this)
+			{ PARAM = (int)0, TITLE = _title }
+		);
+
+		// 現在の並び順は押せない
+		if (btn != null && m_eSort == _eSort)
+			btn.SetEnable(false, true);
 	}
 
 	//----------------------------------------
@@ -945,7 +998,8 @@
 				int rank = (MgrGVPlayer.COMPETITION_FORCE.RANK.Length > i ? MgrGVPlayer.COMPETITION_FORCE.RANK[i] : 0);
 				Param = new GVSPItemCompetitionForce(i, idForce, max, point, rank, type);
 				readCnt++;
-				arList.Add(Param);
+				// Placed according to the chosen order; SLOT always appends.
+				InsertForceItem(arList, Param);
 			}
 		}
 		
@@ -967,6 +1021,75 @@
 			new InfoWnd(ID_CHILD_LIST, LIST_X, LIST_Y, w, h, this)
 			{ PARAM = new GVSPListCompetitionForce(LIST_SHOW_CNT, arList.Count, arList) }
 		);
+	}
+
+	//----------------------------------------
+	// 並び順に合わせて追加
+	protected void InsertForceItem(List<GVSPItemCompetitionForce> _arList, GVSPItemCompetitionForce _item)
+	{
+		// Steps back only past entries that must come later, so equal entries keep slot order.
+		int pos = _arList.Count;
+		while(pos > 0 && CompareForce(_item, _arList[pos - 1]) < 0)
+			--pos;
+		_arList.Insert(pos, _item);
+	}
+
+	//----------------------------------------
+	// 並び順比較(負の値ならば_aが先)
+	protected int CompareForce(GVSPItemCompetitionForce _a, GVSPItemCompetitionForce _b)
+	{
+		switch(m_eSort)
+		{
+		// 順位は昇順、順位なし(0)は最後
+		case E_SORT.RANK:
+			if (_a.RANK == _b.RANK)
+				return 0;
+			if (_a.RANK == 0)
+				return 1;
+			if (_b.RANK == 0)
+				return -1;
+			return _a.RANK.CompareTo(_b.RANK);
+		// 参加人数は降順
+		case E_SORT.PEOPLE:
+			return _b.JOINED_NUM.CompareTo(_a.JOINED_NUM);
+		// ポイントは降順
+		case E_SORT.POINT:
+			return _b.TOTAL_POINT.CompareTo(_a.TOTAL_POINT);
+		}
+		return 0;
+	}
+
+	//----------------------------------------
+	// 並べ替えボタン押下
+	protected bool FUNC_SORT_RANK(int _type, object _param)
+	{
+		return ChangeSort(_type, E_SORT.RANK);
+	}
+	protected bool FUNC_SORT_SLOT(int _type, object _param)
+	{
+		return ChangeSort(_type, E_SORT.SLOT);
+	}
+	protected bool FUNC_SORT_PEOPLE(int _type, object _param)
+	{
+		return ChangeSort(_type, E_SORT.PEOPLE);
+	}
+	protected bool FUNC_SORT_POINT(int _type, object _param)
+	{
+		return ChangeSort(_type, E_SORT.POINT);
+	}
+
+	//----------------------------------------
+	// 並び順変更
+	protected bool ChangeSort(int _type, E_SORT _eSort)
+	{
+		if(_type == (int)E_COMMAND_TYPE.COMMAND)
+		{
+			// The pressed button is recreated by Rebuild, not while its command is handled.
+			m_eSort = _eSort;
+			m_bInvalidate = true;
+			return true;
+		}
+		return false;
 	}
 
 	//----------------------------------------
